The tag file tests leave several parts of the file's behaviour unchecked. The removal test is named for renumbering later types but never checks a type number. Nothing shows that an array shared by two PGNs of the same length survives until its last user is gone. Extra tag data is only checked for one TX tag and one RX tag, never for a new file, a tag on both lists or a tag on neither. Overwriting a type that no tag uses is never tried. These cases need real assertions so that regressions in numbering, sharing and list handling are caught.

The tests build PGN structure types the way the tag editor does. `PgnType` adds a `BYTE[0..n]` array only when `GetDataTypeNo` returns 0 for that name, so two PGNs of the same length share one array. It then returns an unadded structure whose first member, named ARRAY, points at that array. Each test adds the structure itself and checks the result code. The file proves these rules: the structure rules refuse bad members with 16, 17 and 28, a type that a tag in use has cannot be overwritten, and the extra tag data can be read back.

The weakest test is the last one. Its name promises that removing a PGN type renumbers later types, yet it only checks which removals succeed, which names remain and that the first TX record belongs to EEC1. None of those assertions fails if the removal leaves the numbers alone. The numbers are easy to predict from what the file already checks. INTERNAL_REG is 43, and in the structure test the first added array gets 44 and EEC1 gets 45. In the removal test BYTE[0..4] is therefore 44, CCVS 45, BYTE[0..7] 46 and EEC1 47. Removing CCVS with its array frees two numbers, so BYTE[0..7] should drop to 44 and EEC1 to 45.

A type number is only useful if everything that refers to it follows along. EEC1's ARRAY member carries the array's number in its `Type`, because `Member` fills it from `GetDataTypeNo`. So after the removal I also assert that the first member of EEC1 now holds 44. I add a check that INTERNAL_REG still is 43, so a renumbering that runs too far down is caught as well. I deliberately do not assert the tag's `Type`. The `Tag` helper only sets `TypeName`, and whether `AddTagInfo` fills in the number still has to be checked.

The comment in the removal test speaks of the array "only it had". That implies a shared array is kept while another PGN still uses it, but no test sets that up. I add a test with EEC1 and ET1, both of length 8, which share BYTE[0..7]. The expected numbers are 44 for the array, 45 for EEC1 and 46 for ET1. Neither type has a tag, so removing EEC1 succeeds and must keep BYTE[0..7] at 44, with ET1 moved to 45. Removing ET1 afterwards must take the array away too. The structure test gains the first half of this as well: after EEC1 is accepted, ET1 is added without a new array and gets 46, and its ARRAY member points at 44.

The extra tag data test checks one shape only: one TX tag and one RX tag, giving 16 + 48 + 48 = 112 bytes. Three other cases are just as likely to break. First, a new file holds only the system tag 999_0. `CreateDriverExtraTagData` should give a version of 1, zero counts and zero sizes, and exactly 16 bytes.

Second, a tag may sit on both lists. It should produce one TX block and one RX block that both start with 61444, 112 bytes in all, and a DRAM size of 8. The existing comment says the tag's PGN length counts toward the DRAM size, and here that is one tag with one length, so I expect 8 and not 16.

Third, a tag may sit on neither list. With EEC1 on TX and ET1 on neither, the header should read one TX PGN of 48 bytes and zero RX, and the data should be 16 + 48 long. I leave the DRAM size unasserted in that case, because whether an unlisted tag still reserves DRAM is a driver decision I do not want to fix here.

To read headers in those new tests without repeating six `ReadUInt16` calls each time, I add a small `ReadHeader` helper. It returns the six 16-bit values through `BitConverter.ToUInt16`, which matches how the removal test already reads its 32-bit PGN with `BitConverter.ToUInt32`. Its comment gives the order of the values: version, DRAM size, TX count, TX size, RX count and RX size. This also explains the otherwise bare indexes in the new tests.

The existing extra data test sets the conversion flag only on SPN 190, and only 61444.190 is read back. I add a check that the reread file has no conversion under 65262.110. A conversion table that picks up every SPN would otherwise still pass. `_ConversionData` is indexed by string and cast to `ConversionInfo`, so it is most likely a Hashtable or a dictionary, and `ContainsKey` exists on both.

Overwriting is only tested where it must be refused. I add the positive path with no tag at all, so no in-use flag can interfere. A second EEC1 with an extra SPN 91 should be refused without overwrite. Because no refusal code for a plain duplicate appears anywhere in the file, I only assert that the code is nonzero and that the old type still has two members. With overwrite set, the add returns 0, EEC1 keeps number 45 and now has three members.

SPN 91 sits at offset 16 with 8 bits and SPN 190 at offset 0 with 16 bits. They do not overlap, and both end well inside 64 bits, so no structure rule should refuse the type for its layout.

I considered turning the structure rules into a theory with inline data, but the cases there need `TagInfo` objects built against a live file, which inline data cannot carry. Separate facts stay closer to the file's style. I also considered asserting record contents beyond the leading PGN. The 48 bytes of a block cover one PGN record and one SPN record, but nothing in the file fixes how they divide. I therefore only check PGNs at block starts, as the existing tests do.

To show the difference with one example: today, if removal dropped CCVS and BYTE[0..4] but left EEC1 at 47, every assertion in the removal test would still pass. With the new lines, `GetDataTypeNo("EEC1")` must return 45, and 47 fails. For a tag on both lists, today nothing is asserted. With the new test, a header that counted one TX and zero RX would fail at `header[4]`.

The header comment of the file lists what is tested. It has to name the added cases, overwriting with and without a tag in use, the TX and RX list handling, and renumbering, so it stays true. No existing assertion is loosened or removed. Every new call is one the file already makes: `AddTagDataType`, `GetDataTypeNo`, `GetDataType`, `ContainsDataType`, `RemoveTagDataTypeIncludingFollowers` and `CreateDriverExtraTagData`, or one from the standard library.

@@ -4,8 +4,10 @@
  * AddTagDataType, which returns 0 on success or a nonzero code for each refused case. The helpers
  * Member, PgnType and Tag set the SPN length and offset, the PGN in Info, and the tag's length and
  * TX and RX lists through SAEJ1939_TAG_Def. The tests check a new file's predefined contents, the
- * structure rules, refusal to overwrite a type in use, the binary extra tag data with its
- * conversions, and removing a PGN type along with its own array.
+ * structure rules, overwriting a type with and without a tag in use, the binary extra tag data
+ * with its conversions and its TX and RX lists, and removing PGN types along with the arrays only
+ * they had, renumbering the types that follow. Arrays shared by PGNs of one length stay until
+ * their last PGN type is removed.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,15 @@
             return tag;
         }
 
+        /// <summary>The six 16-bit header values: version, DRAM size, TX count and size, RX count and size.</summary>
+        private static ushort[] ReadHeader(byte[] data)
+        {
+            ushort[] header = new ushort[6];
+            for (int i = 0; i < header.Length; i++)
+                header[i] = BitConverter.ToUInt16(data, i * 2);
+            return header;
+        }
+
         [Fact]
         public void NewTagFileHoldsThePredefinedTypesAndSystemTag()
         {
@@ -104,6 +115,25 @@
         }
 
         [Fact]
+        public void ExtraTagDataOfANewTagFileIsOnlyTheHeader()
+        {
+            SAEJ1939_TagFile file = NewTagFile();
+            byte[] data;
+            file.CreateDriverExtraTagData(out data);
+
+            // The file holds no PGN tags, so the header carries no records and nothing follows
+            // its 16 bytes.
+            Assert.Equal(16, data.Length);
+            ushort[] header = ReadHeader(data);
+            Assert.Equal(1, header[0]);
+            Assert.Equal(0, header[1]);
+            Assert.Equal(0, header[2]);
+            Assert.Equal(0, header[3]);
+            Assert.Equal(0, header[4]);
+            Assert.Equal(0, header[5]);
+        }
+
+        [Fact]
         public void PgnStructureRulesRefuseBadMembers()
         {
             SAEJ1939_TagFile file = NewTagFile();
@@ -124,6 +154,14 @@
             // An offset of 48 plus 16 bits ends exactly at bit 64, so this type is accepted.
             Assert.Equal(0u, add(PgnType(file, "EEC1", 61444, 8, Member(file, "190", "WORD", 16, 48))));
             Assert.Equal(45u, file.GetDataTypeNo("EEC1"));
+
+            // The BYTE[0..7] made for EEC1 is number 44, and ET1 of the same length reuses it, so
+            // ET1 follows at 46 with no array of its own.
+            Assert.Equal(44u, file.GetDataTypeNo("BYTE[0..7]"));
+            TagDataType et1 = PgnType(file, "ET1", 65262, 8, Member(file, "110", "BYTE", 8, 0));
+            Assert.Equal(0u, add(et1));
+            Assert.Equal(46u, file.GetDataTypeNo("ET1"));
+            Assert.Equal(44u, ((TagInfo)file.GetDataType("ET1").MemberList[0]).Type);
         }
 
         [Fact]
@@ -138,6 +176,25 @@
 
             TagDataType again = PgnType(file, "EEC1", 61444, 8, Member(file, "190", "WORD", 16, 0));
             Assert.Equal((uint)TagFile.TagFileResult.TAG_ERROR_DATATYPEINUSE, file.AddTagDataType(again, file.GetAddressInfoList(again), true));
+        }
+
+        [Fact]
+        public void OverwritingATypeNoTagUsesIsAllowedAndKeepsItsNumber()
+        {
+            SAEJ1939_TagFile file = NewTagFile();
+            TagDataType type = PgnType(file, "EEC1", 61444, 8, Member(file, "190", "WORD", 16, 24));
+            Assert.Equal(0u, file.AddTagDataType(type, file.GetAddressInfoList(type), false));
+            Assert.Equal(45u, file.GetDataTypeNo("EEC1"));
+
+            TagDataType again = PgnType(file, "EEC1", 61444, 8, Member(file, "190", "WORD", 16, 0), Member(file, "91", "BYTE", 8, 16));
+            // Without overwrite the existing EEC1 is kept and the add is refused.
+            Assert.NotEqual(0u, file.AddTagDataType(again, file.GetAddressInfoList(again), false));
+            Assert.Equal(2, file.GetDataType("EEC1").MemberList.Count);
+
+            // With overwrite and no tag of that type, the new EEC1 replaces the old one in place.
+            Assert.Equal(0u, file.AddTagDataType(again, file.GetAddressInfoList(again), true));
+            Assert.Equal(45u, file.GetDataTypeNo("EEC1"));
+            Assert.Equal(3, file.GetDataType("EEC1").MemberList.Count);
         }
 
         [Fact]
@@ -190,6 +247,53 @@
             Assert.Equal((ushort)TagDataType.TypeID.Long, back.ScaledDataType);
             Assert.Equal(2, back.ScalingB);
             Assert.Equal(-100, back.OffsetB);
+            // SPN 110 had no conversion flag, so nothing was stored or read back for it.
+            Assert.False(reread._ConversionData.ContainsKey("65262.110"));
+        }
+
+        [Fact]
+        public void ATagOnBothListsGivesATxAndAnRxRecord()
+        {
+            SAEJ1939_TagFile file = NewTagFile();
+            TagDataType eec1 = PgnType(file, "EEC1", 61444, 8, Member(file, "190", "WORD", 16, 24));
+            Assert.Equal(0u, file.AddTagDataType(eec1, file.GetAddressInfoList(eec1), false));
+            Tag(file, "5_61444", "EEC1", 8, true, true);
+
+            byte[] data;
+            file.CreateDriverExtraTagData(out data);
+            ushort[] header = ReadHeader(data);
+            // One tag reserves its PGN length once, but is listed as both TX and RX.
+            Assert.Equal(8, header[1]);
+            Assert.Equal(1, header[2]);
+            Assert.Equal(48, header[3]);
+            Assert.Equal(1, header[4]);
+            Assert.Equal(48, header[5]);
+            Assert.Equal(16 + 48 + 48, data.Length);
+            Assert.Equal(61444u, BitConverter.ToUInt32(data, 16));
+            Assert.Equal(61444u, BitConverter.ToUInt32(data, 16 + 48));
+        }
+
+        [Fact]
+        public void ATagOnNeitherListGivesNoRecord()
+        {
+            SAEJ1939_TagFile file = NewTagFile();
+            TagDataType eec1 = PgnType(file, "EEC1", 61444, 8, Member(file, "190", "WORD", 16, 24));
+            TagDataType et1 = PgnType(file, "ET1", 65262, 8, Member(file, "110", "BYTE", 8, 0));
+            Assert.Equal(0u, file.AddTagDataType(eec1, file.GetAddressInfoList(eec1), false));
+            Assert.Equal(0u, file.AddTagDataType(et1, file.GetAddressInfoList(et1), false));
+            Tag(file, "5_61444", "EEC1", 8, true, false);
+            Tag(file, "6_65262", "ET1", 8, false, false);
+
+            byte[] data;
+            file.CreateDriverExtraTagData(out data);
+            ushort[] header = ReadHeader(data);
+            // Only the TX tag gives a block; ET1 appears in neither count.
+            Assert.Equal(1, header[2]);
+            Assert.Equal(48, header[3]);
+            Assert.Equal(0, header[4]);
+            Assert.Equal(0, header[5]);
+            Assert.Equal(16 + 48, data.Length);
+            Assert.Equal(61444u, BitConverter.ToUInt32(data, 16));
         }
 
         [Fact]
@@ -200,6 +304,10 @@
             Assert.Equal(0u, file.AddTagDataType(unused, file.GetAddressInfoList(unused), false));
             TagDataType used = PgnType(file, "EEC1", 61444, 8, Member(file, "190", "WORD", 16, 24));
             Assert.Equal(0u, file.AddTagDataType(used, file.GetAddressInfoList(used), false));
+            // Each PGN type follows its array: BYTE[0..4] 44, CCVS 45, BYTE[0..7] 46, EEC1 47.
+            Assert.Equal(45u, file.GetDataTypeNo("CCVS"));
+            Assert.Equal(46u, file.GetDataTypeNo("BYTE[0..7]"));
+            Assert.Equal(47u, file.GetDataTypeNo("EEC1"));
             Tag(file, "5_61444", "EEC1", 8, true, false);
 
             // EEC1 is refused because tag 5_61444 uses it. The unused CCVS is removed together
@@ -210,10 +318,41 @@
             Assert.False(file.ContainsDataType("CCVS"));
             Assert.False(file.ContainsDataType("BYTE[0..4]"));
             Assert.True(file.ContainsDataType("BYTE[0..78]"));
+            // The two removed types leave a gap of two, so BYTE[0..7] moves down to 44 and EEC1 to
+            // 45, and EEC1's ARRAY member follows its array to the new number. The predefined
+            // types keep theirs.
+            Assert.Equal(44u, file.GetDataTypeNo("BYTE[0..7]"));
+            Assert.Equal(45u, file.GetDataTypeNo("EEC1"));
+            Assert.Equal(44u, ((TagInfo)file.GetDataType("EEC1").MemberList[0]).Type);
+            Assert.Equal(43u, file.GetDataTypeNo("INTERNAL_REG"));
             byte[] data;
             file.CreateDriverExtraTagData(out data);
             // With CCVS gone, the first TX record at byte 16 belongs to EEC1.
             Assert.Equal(61444u, BitConverter.ToUInt32(data, 16));
+            Assert.Equal(1, ReadHeader(data)[2]);
+        }
+
+        [Fact]
+        public void ASharedArrayStaysUntilItsLastPgnTypeIsRemoved()
+        {
+            SAEJ1939_TagFile file = NewTagFile();
+            TagDataType eec1 = PgnType(file, "EEC1", 61444, 8, Member(file, "190", "WORD", 16, 24));
+            Assert.Equal(0u, file.AddTagDataType(eec1, file.GetAddressInfoList(eec1), false));
+            TagDataType et1 = PgnType(file, "ET1", 65262, 8, Member(file, "110", "BYTE", 8, 0));
+            Assert.Equal(0u, file.AddTagDataType(et1, file.GetAddressInfoList(et1), false));
+            Assert.Equal(46u, file.GetDataTypeNo("ET1"));
+
+            // ET1 still has BYTE[0..7], so removing EEC1 leaves the array and moves ET1 down.
+            Assert.True(file.RemoveTagDataTypeIncludingFollowers("EEC1"));
+            Assert.True(file.ContainsDataType("BYTE[0..7]"));
+            Assert.Equal(44u, file.GetDataTypeNo("BYTE[0..7]"));
+            Assert.Equal(45u, file.GetDataTypeNo("ET1"));
+
+            // With ET1 gone nothing has the array any more, so it goes too.
+            Assert.True(file.RemoveTagDataTypeIncludingFollowers("ET1"));
+            Assert.False(file.ContainsDataType("BYTE[0..7]"));
+            Assert.Equal(0u, file.GetDataTypeNo("ET1"));
+            Assert.Equal(43u, file.GetDataTypeNo("INTERNAL_REG"));
         }
     }
 }
